The KeelungHeal play-tests judge every case by how many units of a camp are at full hp, and that number can be right for the wrong reason. The case for the lost tagged unit reaches its expected 3 even if that unit survives and only one ally is healed. The enemy case passes if the heal never runs, or if the enemy is healed part way. Make the cases distinguish healed, untouched and tagged units. Also cover a tagged unit that is still alive, more damaged allies than heals, and a damaged healer competing with a damaged ally.

The cases in this class all end the same way: a pass to hero idle, then a comparison of getFullHpNumber with an expected number. As the header says, that helper counts the units of one camp whose hp equals maxHp. A single total like that says how many units are full, but not which ones, and it says nothing about units that are not full. Several of the cases depend on exactly those two things.

The clearest problem is in testNewHealNum. Its board holds a healer, two allies at 1 of 99 and the tagged unit at (4, 4), and it expects 3 after the leader skill hits the tagged unit. The comment explains the 3 as the healer plus both damaged allies. The tagged unit is built full at 1 of 1, though, so if the hit does nothing and only one ally is healed, the total is the healer, the tagged unit and that ally. That is also 3, and the case passes without the switch to newHealNum ever happening.

The same case has a second gap. Two damaged allies with two heals available means that everything damaged gets healed. A component that healed every ally once the tagged unit is gone would produce the same 3. To show that newHealNum is a limit, the board needs more damaged allies than heals.

testHealCamp is weak in a different way. It expects no full units in the Dungeon camp, and the board holds only the healer and one enemy at 1 of 99. If KeelungHeal never runs at all, the count is still 0 and the case passes. If the component raises the enemy to 50 of 99, the count is also 0, because 50 is not 99. The message claims that enemies are not healed, but the check only proves that they are not healed completely.

What I want is a way to ask how many units stand at one exact pair of hp and maxHp. The boards already make such pairs meaningful. A damaged unit starts at 1 of 99, a fully healed one is at 99 of 99, and the default healer and the tagged unit are at 1 of 1. With that question available, each kind of unit becomes distinguishable without any new marking on the data.

I considered looking units up by board position, which would be the most direct way to name the healed ally. That would need a position member on Chessman, and I would have to check what the class offers. It would also say more than the cases should: when one of two equal allies is healed, the choice between them is probably not something the component promises. Counting by hp pair stays neutral on that and uses only the hp and maxHp fields and the list lookup that the class relies on already.

So I add getHpNumber with a camp, an hp and a maxHp, written in the same shape as the existing counter, including the answer of 0 when the list is null. The calls then read like the unit builders: a unit made with defaultData(1, 99) is found by getHpNumber with 1 and 99. The existing full-hp checks all stay, with their numbers and messages, and the new checks stand beside them.

For testNewHealNum I add a third damaged ally at (3, 1). It goes at the end of the array so that points[3] remains the target of the leader skill. The correct outcome is still a full count of 3, now made of the healer and two of the three allies. Beside it I expect one unit at 1 of 1, two at 99 of 99 and one at 1 of 99. In the false-pass situation, where the tagged unit survives and one ally is healed, the present lines see 3 and pass. The new lines see two units at 1 of 1 where one is expected, one at 99 of 99 where two are expected, and fail.

For testHealCamp I place a damaged ally next to the enemy, with healNum 2. One heal has a proper use and one is spare. The ally must reach 99 of 99, which proves that the heal ran, and the enemy must still stand at exactly 1 of 99. Take an enemy raised to 50: the present check gives 0 against an expected 0 and passes, while the count of Dungeon units at 1 of 99 gives 0 against an expected 1 and fails. The summary above the method has to change too, because it says that there is no damaged ally.

testHealNum needs only two more checks. With one heal and two damaged allies, one ally should be at 99 of 99 and the other still at 1 of 99. Today a second ally raised part way would go unnoticed, since it does not count as full and the total stays at 2.

There is also no case for a tagged unit that is on the board and unharmed. That is the natural counterpart of testNewHealNum, because it shows that the tag's presence alone does not bring in newHealNum. I use healData(1, 2) there, so the two counts give different results: one ally healed and one untouched. I run it before the case that loses the tagged unit. I do not know whether the loss is remembered across a board reset, and this order keeps the question out of the result.

The other two new cases use equal values for healNum and newHealNum, for the same reason. One has three damaged allies and two heals, and expects one ally to be left at 1 of 99. The other starts the healer itself at 1 of 99 beside an ally in the same state, with a single heal. I expect one of the two healed and the other untouched, whichever it is. That assumes the healer uses up one of its own heals instead of getting an extra one. It is probably so, since testHealSelf already treats the healer as an ordinary target, but it should be confirmed against the component when the case first runs.

One edge case is how a dead unit appears in the list. If a killed unit lingered there for a while, its hp would probably be at or below zero, so it would match none of the pairs I ask about. This is another reason to count exact pairs instead of everything that is not full, which would include such a unit. The comparisons are exact on floats, and that is safe here because the tests only use whole numbers and a full heal should set hp to maxHp.

Nothing outside this class should need to change. TestingChain refers to the script by the string "TestKeelungHeal", so the class name and its startTest entry point stay as they are, and the new cases are started from the two existing groups. The header comment gains a few lines on the exact counts, so that a reader knows why 99 of 99, 1 of 99 and 1 of 1 turn up in the checks. What these tests should pin down is then precise: how many damaged units are healed completely, how many are left alone, and whether the tagged unit is gone.

@@ -5,7 +5,9 @@
  * one camp whose hp equals maxHp. The expected counts show healNum damaged allies healed, or
  * newHealNum once the tagged unit is gone. They also show heals reaching the far corner and the
  * healer itself, and the Dungeon camp left unhealed. Damaged units are built at hp 1 of 99, so
- * only a heal can make them count as full.
+ * only a heal can make them count as full. A full count alone does not say which units are full,
+ * so getHpNumber also counts the units at one exact hp and maxHp: 99 of 99 is a healed unit, 1 of
+ * 99 an untouched one, and 1 of 1 the tagged unit or a healer that was not built damaged.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,14 @@
 		yield return waitForState("heroIdle");
 		startTestCaseGroup("Base test");
 		yield return StartCoroutine(testHealNum());
+		yield return StartCoroutine(testHealNumTagged());
 		yield return StartCoroutine(testNewHealNum());
+		yield return StartCoroutine(testHealNumLimit());
 		endTestCaseGroup();
 		startTestCaseGroup("Healing target");
 		yield return StartCoroutine(testHealRange());
 		yield return StartCoroutine(testHealSelf());
+		yield return StartCoroutine(testHealSelfShared());
 		yield return StartCoroutine(testHealCamp());
 		endTestCaseGroup();
 	}
@@ -50,6 +55,36 @@
 		resetBattlefield(startData);
 		yield return pass("heroIdle");
 		test(getFullHpNumber(DCPlayer.Camp.Hero), 2, "Should heal one target. ");
+		test(getHpNumber(DCPlayer.Camp.Hero, 99, 99), 1, "One damaged ally should be healed");
+		test(getHpNumber(DCPlayer.Camp.Hero, 1, 99), 1, "The other damaged ally should be untouched");
+	}
+
+	/// <summary>
+	/// The tagged unit is on the board and is not hit, so healNum 1 still applies and not
+	/// newHealNum 2. The expected 3 is the healer, the tagged unit and one damaged ally.
+	/// </summary>
+	IEnumerator testHealNumTagged() {
+		Vector3[] points = {
+			new Vector3(2, 2),
+			new Vector3(1, 1),
+			new Vector3(2, 1),
+			new Vector3(4, 4)
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = healData(1, 2).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = defaultData(1, 99).toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = defaultData(1, 99).toJson();
+		startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Hero);
+		startData[3].customize = this.targetData().toJson();
+		resetBattlefield(startData);
+		yield return pass("heroIdle");
+		test(getFullHpNumber(DCPlayer.Camp.Hero), 3, "Healer, tagged unit and one ally should be full");
+		test(getHpNumber(DCPlayer.Camp.Hero, 1, 1), 2, "Tagged unit should still be there");
+		test(getHpNumber(DCPlayer.Camp.Hero, 99, 99), 1, "Should heal one target while the tagged unit lives");
+		test(getHpNumber(DCPlayer.Camp.Hero, 1, 99), 1, "The other damaged ally should be untouched");
 	}
 
 	IEnumerator testNewHealNum() {
@@ -57,7 +92,8 @@
 			new Vector3(2, 2), 
 			new Vector3(1, 1), 
 			new Vector3(2, 1),
-			new Vector3(4, 4)
+			new Vector3(4, 4),
+			new Vector3(3, 1)
 		};
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
@@ -68,16 +104,45 @@
 		startData[2].customize = defaultData(1, 99).toJson();
 		startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Hero);
 		startData[3].customize = targetData().toJson();
+		startData[4] = new DungeonChessmanStartData("0", points[4], DCPlayer.Camp.Hero);
+		startData[4].customize = defaultData(1, 99).toJson();
 		resetBattlefield(startData);
 		List<ChessmanData> leaderData = new List<ChessmanData>();
 		leaderData.Add(this.leaderData());
 		resetHeroHand(null, leaderData);
 		// The tagged unit is hit before the pass so that newHealNum 2 applies. The expected 3 is
-		// the healer plus both damaged allies, so the hit tagged unit must not be among the units
-		// counted.
+		// the healer plus two of the three damaged allies. A surviving tagged unit plus a single
+		// heal would give 3 as well, so the units are also counted by their exact hp.
 		yield return useLeaderSkillOn(0, points[3]);
 		yield return pass("heroIdle");
 		test(getFullHpNumber(DCPlayer.Camp.Hero), 3, "Should heal two targets");
+		test(getHpNumber(DCPlayer.Camp.Hero, 1, 1), 1, "Only the healer should be left at 1 of 1, the tagged unit is gone");
+		test(getHpNumber(DCPlayer.Camp.Hero, 99, 99), 2, "Two damaged allies should be healed");
+		test(getHpNumber(DCPlayer.Camp.Hero, 1, 99), 1, "The third damaged ally should be untouched");
+	}
+
+	/// <summary>
+	/// Three damaged allies share healNum 2, so exactly one of them has to stay at 1 of 99.
+	/// </summary>
+	IEnumerator testHealNumLimit() {
+		Vector3[] points = {
+			new Vector3(2, 2),
+			new Vector3(1, 1),
+			new Vector3(2, 1),
+			new Vector3(3, 1)
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = healData(2, 2).toJson();
+		for (int i = 1; i < points.Length; i ++) {
+			startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Hero);
+			startData[i].customize = defaultData(1, 99).toJson();
+		}
+		resetBattlefield(startData);
+		yield return pass("heroIdle");
+		test(getFullHpNumber(DCPlayer.Camp.Hero), 3, "Healer and two allies should be full");
+		test(getHpNumber(DCPlayer.Camp.Hero, 99, 99), 2, "Should heal no more than two targets");
+		test(getHpNumber(DCPlayer.Camp.Hero, 1, 99), 1, "The third damaged ally should be untouched");
 	}
 
 	/// <summary>
@@ -118,22 +183,49 @@
 	}
 
 	/// <summary>
-	/// healNum 2 leaves the healer spare heals with no damaged ally to use them on. A Dungeon count
-	/// of 0 shows that none went to the damaged enemy.
+	/// The healer and its ally both start at 1 of 99 and there is a single heal. Either of them may
+	/// get it, but healing itself must not come on top of healNum.
+	/// </summary>
+	IEnumerator testHealSelfShared() {
+		Vector3[] points = {
+			new Vector3(2, 2),
+			new Vector3(1, 1)
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = healData(1, 1, 1, 99).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = defaultData(1, 99).toJson();
+		resetBattlefield(startData);
+		test(getHpNumber(DCPlayer.Camp.Hero, 1, 99), 2, "Healer and ally should both start damaged");
+		yield return pass("heroIdle");
+		test(getHpNumber(DCPlayer.Camp.Hero, 99, 99), 1, "Should heal either it self or the ally");
+		test(getHpNumber(DCPlayer.Camp.Hero, 1, 99), 1, "The one not healed should be untouched");
+	}
+
+	/// <summary>
+	/// healNum 2 covers the one damaged ally and leaves a spare heal with no damaged ally to use it
+	/// on. The healed ally shows that the heal ran, and the enemy still at 1 of 99 shows that the
+	/// spare heal did not reach it, not even in part.
 	/// </summary>
 	IEnumerator testHealCamp() {
 		Vector3[] points = {
 			new Vector3(0, 0),
 			new Vector3(4, 4),
+			new Vector3(1, 1),
 		};
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
 		startData[0].customize = healData(2, 2).toJson();
 		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
 		startData[1].customize = defaultData(1, 99).toJson();
-		resetBattlefield(startData);
-		yield return pass("heroIdle");
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = defaultData(1, 99).toJson();
+		resetBattlefield(startData);
+		yield return pass("heroIdle");
+		test(getHpNumber(DCPlayer.Camp.Hero, 99, 99), 1, "Should heal the damaged ally");
 		test(getFullHpNumber(DCPlayer.Camp.Dungeon), 0, "Should not heal enemies");
+		test(getHpNumber(DCPlayer.Camp.Dungeon, 1, 99), 1, "Enemy should keep its hp");
 	}
 
 	/// <summary>
@@ -153,6 +245,25 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Counts the units of one camp that stand at exactly the given hp and maxHp, and returns 0 when
+	/// getChessmanList gives null. Units built with defaultData(1, 99) are found with (1, 99) while
+	/// untouched and with (99, 99) once healed. One healed only part way is found with neither.
+	/// </summary>
+	private int getHpNumber(DCPlayer.Camp camp, float hp, float maxHp) {
+		List<Chessman> chessmanList = gm.bf.unitController.getChessmanList(camp, UnitController.CapabilityFilterLevel.All);
+		if (chessmanList == null) {
+			return 0;
+		}
+		int number = 0;
+		for (int i = 0; i < chessmanList.Count; i ++) {
+			if (chessmanList[i].hp == hp && chessmanList[i].maxHp == maxHp) {
+				number ++;
+			}
+		}
+		return number;
 	}
 
 
